The reward-selector tests can leave shared game state dirty when they fail. If a lookup on the small test tables throws, the shipped reward-selector config is never mapped back. If the selector popup offers any number of cards other than one, the popup stays open. Either way, later tests in the same game run against the wrong state, and one fault shows up as several unrelated failures. Each test should leave the shipped config mapped and the popup closed however it ends, with every existing check kept and the comments still accurate.

The first test swaps the small tables in, collects everything it wants to check into locals, maps the shipped config again, and only then asserts. The comment above the restore says a failure does not leave the test tables in place. That is true only for a failed assertion. The reads come before the restore and can fail too, and in that case the restore is skipped.

The lookup for converted id 9 is the clearest example. It sits directly before the restore and dereferences the result to get itemType. If the letter-prefix handling broke and the lookup returned null, that dereference would throw a NullReferenceException, the shipped text would not be mapped, and the tables with r10, r9 and h3 would stay live. The popup test has the same weakness in another form: Assert.Single runs before the popup is deactivated. With one card the popup is closed, but with zero or two cards the assertion throws and the popup stays on screen for whatever runs next.

I want the cleanup tied to the end of the test and not to reaching a particular statement. A try/finally in each test would do that, but it would indent nearly the whole first test and repeat the idea in the second. xunit already has a hook for this: it builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. Having the class implement IDisposable puts both cleanups in one place and leaves the bodies about what they check. I write the interface as System.IDisposable because importing System would make the bare Object in Object.FindObjectOfType ambiguous with the Unity one.

The shipped text is best read in the constructor. Today it is loaded only at the moment of restoring, so a missing resource would be discovered after the test tables are already in. Loaded up front, a missing resource fails the test before anything has been swapped, and Dispose needs only the string it holds. The constructor takes the game fixture, so the game should be up by the time the resource is requested, just as it is for the test bodies.

Inside Dispose the two steps should not depend on each other. I map the shipped config first and close the popup in a finally, so a problem with the mapping still lets the popup go away. The popup is looked up again there and not remembered from the test, because the signal dispatch itself might throw after opening it. For the first test there is normally no popup to find, so the lookup has to tolerate null. One consequence is that the popup test now maps the shipped config once more when it finishes. That is the same text it ran on, so it should be harmless.

With the broken lookup from above, the first test would still fail with the same NullReferenceException, but Dispose would then map the shipped text and the next test would see real data. With two cards, Assert.Single would still fail and the popup would be deactivated afterwards. On the passing path the card's collect data is now read while the popup is still open, where today it is read after closing. The expected values, gold with quantity 1000, do not change, and reading from a live card is if anything the more natural order.

No assertion needs to change, since all the first test's values are already in locals or come straight from the card. The file header describes the restore as part of the first test's sequence, so it has to say that this happens after each test, and the comment about restoring before the assertions goes away with the statement it explains. I don't plan a separate test for the cleanup. A sensible manual check is to make the converted-id lookup fail temporarily and confirm that the popup test still passes when it runs afterwards.

@@ -1,8 +1,9 @@
 /*
  * Feeds the reward-selector config a small JSON through MapValue, the entry point the config
- * download uses, and reads selectors and reward groups back. The shipped config from Resources is
- * then mapped again so later tests see real data. The second test opens the selector popup on the
- * shipped data and checks the single card it offers.
+ * download uses, and reads selectors and reward groups back. The second test opens the selector
+ * popup on the shipped data and checks the single card it offers. After each test, passed or failed,
+ * the shipped config from Resources is mapped again and the popup is closed, so later tests see real
+ * data and no leftover popup.
  */
 using drataTo.Utils.Core;
 using rot.config;
@@ -13,9 +14,34 @@
 
 // The reward-selector table, mapped as the config download maps it (resource and hero tables merged).
 [Collection("game")]
-public class RewardSelectorTests
+public class RewardSelectorTests : System.IDisposable
 {
-    public RewardSelectorTests(GameFixture game) { }
+    // Read before a test swaps any table, so a missing resource fails the test while the real data
+    // is still mapped.
+    private readonly string shippedConfig;
+
+    public RewardSelectorTests(GameFixture game)
+    {
+        shippedConfig = Resources.Load<TextAsset>("Config/RewardSelectorConfig").text;
+    }
+
+    // xunit calls this after every test, also when a read or an assertion threw half-way.
+    public void Dispose()
+    {
+        try
+        {
+            Service.Get<ConfigManager>().MapValue("RewardSelectorConfig", shippedConfig);
+        }
+        finally
+        {
+            // Only the popup test opens one, so there may be nothing to close.
+            ResourceSelectorPopup popup = Object.FindObjectOfType<ResourceSelectorPopup>();
+            if (popup != null)
+            {
+                NGUITools.SetActive(popup.gameObject, false);
+            }
+        }
+    }
 
     [Fact]
     public void BothTablesMergeAndAGroupListsItsRewardsByNumericId()
@@ -38,9 +64,6 @@
         int empty = selectors.GetRewardsByGroupId(6).Length;
         // Converted id 9 is expected to find r9, the Gem reward, with the letter prefix dropped.
         ItemInfo.Type gem = selectors.GetRewardByConvertedId(9).itemType;
-        // The shipped data is restored before the assertions, so a failure does not leave the test
-        // tables in place.
-        configs.MapValue("RewardSelectorConfig", Resources.Load<TextAsset>("Config/RewardSelectorConfig").text);
         Assert.Equal(RewardSelectorType.Hero, hero);
         Assert.Null(unknown);
         Assert.Equal(new string[] { "h3", "r9", "r10" }, group);
@@ -54,7 +77,6 @@
         GuildAccountRequestTests.Signal<rot.main.signals.ShowResourceSelectorPopupSignal>().Dispatch(new rot.main.signals.ResourceSelectorPopupParameters(1, 3));
         ResourceSelectorPopup popup = Object.FindObjectOfType<ResourceSelectorPopup>();
         rot.main.view.ResourceSelectorInventoryItemView card = Assert.Single(popup.inventoryView.GetComponentsInChildren<rot.main.view.ResourceSelectorInventoryItemView>());
-        NGUITools.SetActive(popup.gameObject, false);
         // The offered card's data is expected to be a resource entry of 1000 gold from the shipped
         // file.
         ResourceCollectData gold = (ResourceCollectData)card.GetCollectData();
